The short-term and long-term capital-gain total boxes each show one figure and nothing about where it comes from. A user cannot tell how much comes from the land sheet or how much has been subtracted. In manual mode it is worse: when the subtracted amount brings a total to zero, the matching set-off entries go blank with no explanation, which looks like lost data.

Resting the pointer on either total should show its make-up and, when the set-off entries were blanked for that reason, say so. The totals and the set-off grid must keep their present values.

Each grand total is one long sum written straight into a text box. The short-term one starts from the land sum in num16, adds ten cells of sprSTCG_Sheet1 and subtracts cell [60,4]. The long-term one starts from num, adds fifteen cells of sprLTCG_Sheet1 and subtracts cell [163,4]. The parts are known while the expression runs, but only the result survives on screen. Someone checking a return has to open the sheets and redo the arithmetic to see why the number is what it is.

The gap hurts most in the manual block. When num12, the amount from [60,4], is above zero and the short-term total reads as zero, the code sets the set-off cells to empty text. The long-term side does the same with num9 and txtTotalLTCG. The rule looks deliberate and I leave it alone, but the user only sees the entries vanish. A zero total beside an empty grid is easily taken for a failure to calculate.

I want the explanation to sit on the total itself, so a tooltip on each box fits. It takes no room on the form, needs no designer work and touches neither the box text nor the grid. The text matters because the code reads it back through Conversion.Val to decide on blanking, so putting words beside the number there would be a poor idea. A message box is also wrong: the recalculation is called from several places in the form, and an interruption on each run would be unbearable.

The tip shows three figures: the land sheet, the other entries and the amount subtracted. I could list every cell, but seventeen lines on the long-term side would bury the two that matter. The land sum comes from a separate sheet and the subtracted amount is the one that surprises people. Everything else can stay together as one line.

For the middle figure I derive the value instead of summing the cells again. The total is read back from the box, the land sum is taken off and the subtracted amount is put back. That leaves the existing expressions exactly as they are, including their order of addition, so no displayed total can shift in its last digit. It also avoids a second copy of a long cell list that could drift from the first. The price is a possible tiny floating-point remainder, so the figures are shown to two decimals, with a zero section in the format so that such a remainder never appears as a negative zero.

Position matters on the short-term side. The tip has to be set directly after the total is written, while num16 still holds only the land sum, because that variable is reused for a wider sum further down. On the long-term side I also set it right after the box is written, with num as the land part. In both cases the call replaces the whole tip, so figures from an earlier run cannot linger.

The sentence about blank entries belongs inside the two blocks that do the blanking. I could test the same condition in the routine that builds the tip, but then the rule would live in two places and could fall out of step. Appending the sentence where the cells are cleared ties the message to the event. Since the tip is rebuilt earlier in every run, the sentence cannot pile up, and it disappears once the condition no longer holds.

Take a land sum of 1000, cell [3,4] at 500, cell [60,4] at 200 and the rest empty. Today the box shows 1300 and nothing more. Afterwards it still shows 1300, and the tip reads land sheet 1000.00, other entries 500.00, less 200.00. Now take a land sum of 300 with [60,4] at 300 in manual mode. The box shows 0 and the set-off entries are blank both before and after, but the tip now gives 300.00, 0.00 and 300.00, followed by the reason for the blanks.

A negative subtracted amount needs no special case: it appears with its minus sign and the three figures still add up. Outside manual mode the tip shows the figures without the sentence, because nothing is cleared there. One thing still has to be checked on the form: a disabled control does not show a tooltip, so the two boxes need to be enabled, with read-only being fine. If other code writes to these boxes without recalculating, the tip would describe the previous figure until the next run.

A test should pin both examples, then raise the land sum in the second one and recalculate to confirm that the sentence goes away. It should run the zero case twice and find the sentence only once. It should also repeat the zero case on the long-term side with [163,4], and compare the box texts and set-off cells with those of the present code, since they must be identical.

@@ -6,6 +6,8 @@
  * to a text box. With the manual box ticked, each partial sum goes to column 2 of its own row if
  * it is zero or more, or its magnitude goes to a column of row 0 if it is negative. Every read
  * goes through Conversion.Val, so text that does not begin with a number counts as zero.
+ * The tooltip of each total box shows the land sum, the other entries and the amount subtracted,
+ * and says so when the set-off entries were blanked because the total came to zero.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -29,6 +31,41 @@
 
 public partial class frmITR3U_25 : Form
 {
+	// Two decimals; the third section keeps a tiny negative remainder from showing as "-0.00".
+	private const string CgTipNumberFormat = "0.00;-0.00;0.00";
+
+	// Carries the make-up of the two capital-gain totals, shown when the pointer rests on a box.
+	private readonly System.Windows.Forms.ToolTip cgTotalTip = new System.Windows.Forms.ToolTip
+	{
+		AutoPopDelay = 20000
+	};
+
+	/// <summary>
+	/// Replaces the tip of a total box with the parts of its total. The total is read back from
+	/// the box, so this must be called after the box has been written.
+	/// </summary>
+	private void ShowTotalBreakup(Control totalBox, double landSum, double subtracted)
+	{
+		// The remainder is derived from the total on display, so the three parts always agree
+		// with it and the list of cells is not repeated here.
+		double otherEntries = Conversion.Val(totalBox.Text) - landSum + subtracted;
+		string tip = "Land sheet: " + landSum.ToString(CgTipNumberFormat);
+		tip += "\r\nOther entries: " + otherEntries.ToString(CgTipNumberFormat);
+		tip += "\r\nLess: " + subtracted.ToString(CgTipNumberFormat);
+		cgTotalTip.SetToolTip(totalBox, tip);
+	}
+
+	/// <summary>
+	/// Adds to the tip of a total box the reason why its set-off entries are blank. The next call
+	/// of ShowTotalBreakup for the same box drops the sentence again.
+	/// </summary>
+	private void ShowSetOffBlankedReason(Control totalBox)
+	{
+		string tip = cgTotalTip.GetToolTip(totalBox);
+		tip += "\r\nThe set-off entries are blank because the amount subtracted brings this total to zero.";
+		cgTotalTip.SetToolTip(totalBox, tip);
+	}
+
 	/// <summary>
 	/// Working values live only in locals. The short-term part must run before the long-term part
 	/// here, because each manual block tests the total text box written just before it. Calling it
@@ -62,6 +99,9 @@
 			// [60,4]. For example, a land sum of 1000, cell [3,4] = 500, cell [60,4] = 200 and all
 			// other cells empty display 1300.
 			txtTotalCGSTCG.Text = Conversions.ToString(num16 + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[3, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[13, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[13, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[15, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[18, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[33, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[50, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[54, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[55, 4].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[60, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[61, 4].Value)));
+			// num16 is still the plain land sum here; it is widened further down, so the tip has to
+			// be set before that.
+			ShowTotalBreakup(txtTotalCGSTCG, num16, Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[60, 4].Value)));
 			// This partial sum and the ones below are subsets of the same cells, used only by the
 			// manual set-off block. Cells [13,5] and [13,4] feed separate buckets.
 			num11 = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[13, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[17, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCG_Sheet1.Cells[57, 4].Value));
@@ -147,6 +187,8 @@
 				// 300 with [60,4] = 300 gives a total of 0, so all ten cells end empty.
 				if (num12 > 0.0 & Conversion.Val(txtTotalCGSTCG.Text) == 0.0)
 				{
+					// Tells the user why the entries disappear.
+					ShowSetOffBlankedReason(txtTotalCGSTCG);
 					sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = "";
 					sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = "";
 					sprCGSetOffLOsses_Sheet1.Cells[0, 5].Text = "";
@@ -171,6 +213,8 @@
 			// [163,4]. Cells [5,4], [5,5], [150,4] and [150,5] are also split between num2 and
 			// num3 below.
 			txtTotalLTCG.Text = Conversions.ToString(num + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[5, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[5, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[15, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[29, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[46, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[67, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[79, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[98, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[120, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[130, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[150, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[150, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[156, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[157, 4].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[163, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[164, 4].Value)));
+			// num is the long-term land sum, and cell [163,4] is the amount subtracted above.
+			ShowTotalBreakup(txtTotalLTCG, num, Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[163, 4].Value)));
 			// num5 and num8 hold the same bucket, and num5 is the one tested below.
 			num5 = (num8 = Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[47, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[68, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[81, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[99, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[101, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[121, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[131, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[158, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[160, 4].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[165, 4].Value)));
 			// This bucket starts from the number in txtTotalAfter23July, so that box must be
@@ -241,6 +285,8 @@
 				// blanks all eight long-term set-off cells.
 				if (num9 > 0.0 & Conversion.Val(txtTotalLTCG.Text) == 0.0)
 				{
+					// Tells the user why the entries disappear.
+					ShowSetOffBlankedReason(txtTotalLTCG);
 					sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = "";
 					sprCGSetOffLOsses_Sheet1.Cells[0, 9].Text = "";
 					sprCGSetOffLOsses_Sheet1.Cells[0, 10].Text = "";
